Loading a configuration file trusts every part of it. If a stored file has a section that is empty (no correction tables, no recorder settings, no connection list), loading either fails halfway or leaves the model holding nothing where later code expects a value. A half-finished load can leave the connections cleared while the views still show the old configuration. A file that holds something other than a configuration fails with a bare cast error. Loading should fill empty sections with the same defaults a fresh model has and skip empty list entries. A file that is not a configuration should be rejected with a clear message that names the file, before anything in the current model changes.

Load deserializes the whole file, casts the result straight to DataModel and copies every section into the single instance S. The copying trusts the stored values completely. ApplicationSettings, DefaultAlarmSetting, DataRecorderConfiguration and CorrectionTables are assigned as they come. The three observable collections go through replace, which clears the target and then walks the incoming sequence. All of these members have public setters, so a model that had any of them set to null before Store writes that null into the file. The next Load hands it back unchanged.

The worst case is a null collection. replace calls target.Clear() before it ever looks at items. If loaded.ConnectionConfigurations is null, the connections are cleared and then the foreach throws a NullReferenceException. At that point ApplicationSettings has already been replaced, the connections are gone, and ViewConfigurations, AlarmConfiguration and everything after them still hold the old configuration. That is a mixed state that matches neither file.

The milder cases fail later and further away. If CorrectionTables comes back null, the load finishes, but any later lookup by key throws. If ApplicationSettings comes back null, ApplicationTemperatureUnit throws the first time it is read. If DataRecorderConfiguration is null, code that reads the video image path from it fails too. A null entry ahead of the match in ConnectionConfigurations breaks FindDeviceConfigurationByName, because its lambda reads o.Name on each element until one matches.

The natural meaning of an empty section is the default that a brand-new DataModel gets, and the constructor already spells those out. For the settings objects I use loaded.X ?? with the same factory the constructor uses: GlobalSettings.Default(), RecorderConfiguration.Default() and a fresh dictionary. The default alarm setting is built inline in the constructor with four colours. Rather than copy that initializer into Load, I move it into a small private static helper, defaultAlarmSetting, and call it from both places. The constructor then produces exactly what it does today. For the collections, replace treats a null sequence as empty and skips null items. This keeps the collections the same objects, as the summary promises. The null check on an unconstrained T compiles and is simply always true for value types, so replace needs no constraint.

I considered checking each section inside Load with its own if and leaving replace alone. But replace is the only place that touches the three collections, so making it tolerant covers all of them at once. It also makes "clear, then fail" impossible there. Catching the NullReferenceException and restoring state would be far more code and would hide genuine bugs.

The other invalid input is a file that deserializes fine but is not a DataModel. Today the cast throws InvalidCastException with no hint of which file caused it. I now deserialize into an object, try an as cast, and throw an InvalidDataException naming the file and the type that was found. The check happens before the first assignment, so a rejected file leaves S untouched. InvalidDataException lives in System.IO, which is already imported. Callers that caught InvalidCastException for this case would see a different exception type. Empty or truncated files still fail inside BinaryFormatter with its own SerializationException, as before, and I leave that alone.

Take a file whose ConnectionConfigurations was stored as null while the other sections are normal. Today ApplicationSettings is swapped, the connections are emptied, and a NullReferenceException leaves the views and alarms from before. After the change, every section is loaded, ConnectionConfigurations is empty, and FindDeviceConfigurationByName("x") simply returns null. Take a file with CorrectionTables stored as null. Today the load succeeds and CorrectionTables is null. Afterwards it is an empty dictionary, so ContainsKey("key") is false instead of throwing.

The existing round trip is unaffected. Store and Load of a populated model give back the same connection, alarm, correction table and record file name, and ConnectionConfigurations stays the same object. New tests should store a model with ConnectionConfigurations and CorrectionTables set to null and check that Load leaves both empty but non-null while the other sections load. They should store a connection list containing a null and check that only the real entries arrive. They should also serialize some other object to a file, assert that Load throws InvalidDataException, and assert that the existing connections are still present.

@@ -54,13 +54,7 @@
             ConnectionConfigurations = new ObservableCollection<IConnectionConfiguration>();
             ViewConfigurations = new ObservableCollection<IDGraphConfiguration>();
             AlarmConfiguration = new ObservableCollection<AlarmSetting>();
-            DefaultAlarmSetting = new AlarmSetting
-            {
-                UpperAlarmColor = System.Drawing.Color.Red,
-                UpperWarningColor = System.Drawing.Color.Orange,
-                LowerWarningColor = System.Drawing.Color.LightBlue,
-                LowerAlarmColor = System.Drawing.Color.Blue
-            };
+            DefaultAlarmSetting = defaultAlarmSetting();
             DataRecorderConfiguration = RecorderConfiguration.Default();
             CorrectionTables = new Dictionary<string, List<CorrectionDataPoint>>();
         }
@@ -100,29 +94,50 @@
 
         /// <summary>
         /// Replaces the content of S with the file's; the collections stay the same objects.
+        /// Sections the file leaves empty get the defaults of a new model, and empty entries
+        /// in the lists are skipped. A file that holds no configuration is rejected with an
+        /// InvalidDataException before anything is replaced.
         /// </summary>
         internal void Load(string fileName)
         {
-            DataModel loaded;
+            object content;
             using (FileStream fs = File.OpenRead(fileName))
             {
-                loaded = (DataModel)new BinaryFormatter().Deserialize(fs);
+                content = new BinaryFormatter().Deserialize(fs);
             }
-            ApplicationSettings = loaded.ApplicationSettings;
+            DataModel loaded = content as DataModel;
+            if (loaded == null)
+                throw new InvalidDataException(string.Format("'{0}' does not hold a configuration (found {1}).",
+                    fileName, content == null ? "nothing" : content.GetType().Name));
+            ApplicationSettings = loaded.ApplicationSettings ?? GlobalSettings.Default();
             replace(ConnectionConfigurations, loaded.ConnectionConfigurations);
             replace(ViewConfigurations, loaded.ViewConfigurations);
             replace(AlarmConfiguration, loaded.AlarmConfiguration);
-            DefaultAlarmSetting = loaded.DefaultAlarmSetting;
-            DataRecorderConfiguration = loaded.DataRecorderConfiguration;
-            CorrectionTables = loaded.CorrectionTables;
+            DefaultAlarmSetting = loaded.DefaultAlarmSetting ?? defaultAlarmSetting();
+            DataRecorderConfiguration = loaded.DataRecorderConfiguration ?? RecorderConfiguration.Default();
+            CorrectionTables = loaded.CorrectionTables ?? new Dictionary<string, List<CorrectionDataPoint>>();
             DevMode = loaded.DevMode;
         }
 
         private static void replace<T>(ObservableCollection<T> target, IEnumerable<T> items)
         {
             target.Clear();
+            if (items == null)
+                return;
             foreach (T item in items)
-                target.Add(item);
+                if (item != null)
+                    target.Add(item);
+        }
+
+        private static AlarmSetting defaultAlarmSetting()
+        {
+            return new AlarmSetting
+            {
+                UpperAlarmColor = System.Drawing.Color.Red,
+                UpperWarningColor = System.Drawing.Color.Orange,
+                LowerWarningColor = System.Drawing.Color.LightBlue,
+                LowerAlarmColor = System.Drawing.Color.Blue
+            };
         }
     }
 }
